FindTemplateControl returns null for a control that has not been through layout yet, even when the control's template does contain an element of the requested type. The result therefore depends on when the search happens to run, and a caller cannot tell "not there" from "asked too early".

Make the search find such an element regardless of whether layout has already happened. Searches that find something today must keep returning the same element and must not alter the tree. Null should still be returned when no match can be found, and includeCurrentElement must keep its meaning.

FindTemplateControl tests the element itself, then walks its visual children with VisualTreeHelper.GetChildrenCount and GetChild and recurses into each one. That is sound for whatever is in the visual tree at that moment. The trouble is that WPF builds a control's template lazily, normally during the first measure pass. Until then a templated control has no visual children from its template, so the loop has nothing to visit and the method falls through to null.

Take a ListBox that was just added to a panel, with its default template assigned but no layout pass done, and a search for a ScrollViewer with includeCurrentElement false. Under the present lines GetChildrenCount gives 0, the loop body never runs and the result is null. Run the same call after layout and it returns the ScrollViewer from the template. Given the method's name, finding parts of a template is exactly what it is for, so an answer that flips with timing is a defect in the search and not something each caller should have to work around.

WPF offers a direct remedy: FrameworkElement.ApplyTemplate builds the template's visual tree if that is still needed and does nothing if it is already built. The lighter alternative, UpdateLayout, is really the heavier one. It forces measure and arrange, can raise layout events, and gives little for an element that is not yet hosted anywhere. ApplyTemplate touches only the element I am about to descend into, and System.Windows is already imported, so no new reference is needed.

The simplest form would call ApplyTemplate on every element during the one existing walk. I don't want that, because it can change answers that are right today. Picture a Grid whose first child is a collapsed ListBox with an unbuilt template and whose second child is a ScrollViewer. Today a ScrollViewer search on the Grid returns the second child. Building templates on the way down would return the one inside the hidden ListBox instead. So I search the tree as it stands first, and only when that gives nothing do I search again while building templates. In the Grid case the first search succeeds and the result is the same object as before, with the ListBox left alone.

For this the recursive walk moves into a private helper, SearchVisualTree, that takes a flag saying whether to build templates. FindTemplateControl keeps its signature and makes at most two calls to it. In the building search, the template has to be applied after the type test and before the children are counted. That way a match on the element itself returns without building anything below it, and GetChildrenCount sees the new children. The recursion passes the flag along, so a match nested inside a second unbuilt template is reached too, and the search stops building as soon as it finds a match.

There is a price on a miss: a search that truly has no match now walks the tree twice and leaves templates built that layout would otherwise have built later, or never for collapsed elements. I accept that, since templates are meant to be built once and layout will reuse them. The documentation comment should say so, because it is a side effect a caller may notice.

Some edges stay as they are. Elements that are not a FrameworkElement, such as a Visual3D, have no template to build, so a cast with as simply skips them. A control with no Template assigned yet still yields null. If a control is searched early and later receives a different template, the element found belongs to the old one; callers that keep the reference for long probably need checking for that.

A test should give a control an explicit template holding a ScrollViewer, skip layout and expect the ScrollViewer back. It should also pin the Grid case to the second child and confirm the collapsed ListBox still has no visual children afterwards. Further cases are a ScrollViewer root with false never returning itself, and a type absent from the tree still giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers. ColorItem pairs a tag threshold and a comparison operation with the pen and
  * background colors used when that condition applies. Utils searches a WPF visual tree for the
- * first element of a requested type.
+ * first element of a requested type, and builds control templates that layout has not built yet
+ * when the tree as it stands holds no match.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -77,8 +78,26 @@
         /// none. includeCurrentElement only affects the root, because every child is searched with
         /// true. For example, calling this for a ScrollViewer on a ScrollViewer with false returns
         /// the first ScrollViewer nested inside it, not the element itself.
+        /// WPF builds templates during layout, so a control that has not been measured yet has no
+        /// template children. If the tree as it stands holds no match, the search runs once more
+        /// and builds the templates of the elements it visits. Those templates stay built, even
+        /// if the result is null. A search that succeeds at once leaves the tree untouched.
         /// </summary>
         public static T FindTemplateControl<T>(DependencyObject element, bool includeCurrentElement) where T : DependencyObject
+        {
+            // An element that is already in the tree wins over one in a template still to be built.
+            T found = SearchVisualTree<T>(element, includeCurrentElement, false);
+            if (found != null)
+                return found;
+
+            return SearchVisualTree<T>(element, includeCurrentElement, true);
+        }
+
+        /// <summary>
+        /// Does one walk for FindTemplateControl. With applyTemplates set, the template of each
+        /// visited element is built before its children are searched.
+        /// </summary>
+        private static T SearchVisualTree<T>(DependencyObject element, bool includeCurrentElement, bool applyTemplates) where T : DependencyObject
         {
             if (element is T)
             {
@@ -86,9 +105,18 @@
                     return (T)element;
             }
 
+            if (applyTemplates)
+            {
+                // Must come before the children are counted. Does nothing if the template is
+                // already built.
+                FrameworkElement templated = element as FrameworkElement;
+                if (templated != null)
+                    templated.ApplyTemplate();
+            }
+
             for (int x = 0; x < VisualTreeHelper.GetChildrenCount(element); x++)
             {
-                T item = FindTemplateControl<T>(VisualTreeHelper.GetChild(element, x), true);
+                T item = SearchVisualTree<T>(VisualTreeHelper.GetChild(element, x), true, applyTemplates);
                 if (item != null)
                     return item;
             }
